The scrolling display code is harder to read than what it does. The period is timed by a counter that runs below zero and is compared with a negated period. The two scroll directions each repeat the whole two-row drawing with different index arithmetic, so it is not obvious that both show a line and its successor. Make the timing and the choice of lines readable at a glance, with comments that agree. What appears on both rows, in either direction, and how many ticks each step lasts must stay exactly as today.

Run does two jobs: it draws a pair of lines when a period starts, and it measures how long that pair has been up. Both are correct today, but each is written so that the reader has to translate it before trusting it. I want the same behaviour expressed directly, with nothing a caller can notice.

The timing is the odder half. _CptDefilement starts at 0, loses AfficheurUneLigne.Delay on every call, and the step ends when the counter minus another Delay is below minus _Defilement. Everything is negated, so a simple question, whether another tick would go past the period, becomes a comparison between two negative numbers. The comment above it needs three lines of worked figures, and it quotes the value of the tested expression as if it were the counter itself: after 9 calls with Delay 10 the counter holds -90, and only the expression gives -100.

Counting upward removes the translation. The counter becomes the time elapsed in the current step, Delay is added on each call, and the step ends when the counter plus Delay exceeds _Defilement. This is the old inequality with both sides multiplied by minus one, so it is true on exactly the same calls. Zero still means that a step is beginning, so the test that guards the drawing needs no change, and neither does the reset to 0 when the step ends.

With Delay 10 and a period of 100, the present lines hold -90 after the ninth call, and -100 < -100 is false; the tenth call holds -100, and -110 < -100 is true. The new lines hold 90, where 100 > 100 is false, then 100, where 110 > 100 is true. Both need ten calls. A period of 25 is a useful uneven case: the old counter goes to -10, then -20, and ends there because -30 < -25; the new one goes to 10, then 20, and ends there because 30 > 25. A period of 5 ends on the first call either way.

I considered the more familiar form, adding Delay and ending when the counter reaches _Defilement. It agrees for exact multiples, but a period of 25 would then last three calls instead of two, because 20 is not yet 25. That would slow the scroll for some configured values, and this work has no business changing that. Keeping the look-ahead of one Delay is slightly less usual, so the comment should explain it. Converting the period to a number of ticks in advance is another option, but it adds a rounding rule and a minimum of one tick for no gain in clarity.

The drawing half hides its symmetry. The DHaut branch shows the line at _CptScroll and the one after it, or a blank row if there is none. The DBas branch shows the line at _Lignes.Length - _CptScroll - 1 and then _Lignes.Length - _CptScroll, which is again simply the next line. Its guard, _Lignes.Length - _CptScroll < _Lignes.Length, looks like a different rule, but it is the same one: the next index must be inside the array. The only real difference between the directions is which line goes on the top row.

So I let each branch pick that index and give the drawing to one private method, AfficherLignes, which writes the line at Index and then its successor or blanks. The calls to Balise, PadRight and TailleX are kept as they are, and the first row is still written before the second. I prefer this to computing an index ahead of the branches, because a direction that is neither DHaut nor DBas has to draw nothing, and the existing if and else if already say so without a sentinel value.

Take three lines A, B and C. In DHaut the steps give A over B, B over C, then C over a blank row, before and after. In DBas the first step has _CptScroll at 0, so the top index is 2: C is drawn, and the old guard 3 < 3 fails just as the new 2 + 1 < 3 does, which leaves the second row blank. The next step gives index 1, B over C, and the last gives index 0, A over B. With a single line, both directions show it over a blank row.

The header note and the remark above the drawing test both speak of counting down, so they have to follow the counter. The two field comments deserve correction as well: _Defilement is called a speed although a larger value scrolls more slowly, and it is really the duration of a step in milliseconds. The requirement for at least one entry remains, since the top line is still indexed before any length check. The caller that splits its text on newlines always supplies one.

The public methods keep their signatures, so the code that calls ReInit, Init and Run compiles and behaves as before. A test should pin the row pairs for both directions over a full cycle, including the blank row and a single-line array, and count the calls between redraws for periods below one Delay, on an exact multiple, and between two multiples. The last of these matters most, since it is the one that a later tidy-up of the comparison would break.

@@ -2,7 +2,7 @@
  * Cycles through an array of text lines on both display rows and moves one line forward each
  * period. Init stores the lines, the period and the direction, then resets the counters. Run is
  * meant to be called once per tick of AfficheurUneLigne.Delay milliseconds. It redraws only when
- * _CptDefilement is 0, then counts down and advances _CptScroll, which wraps to 0. Values other
+ * _CptDefilement is 0, then counts up and advances _CptScroll, which wraps to 0. Values other
  * than DHaut and DBas draw nothing but still advance the index. _Lignes must hold at least one
  * entry, because it is indexed before any length check.
  */
@@ -17,10 +17,10 @@
         private string[] _Lignes;
         private DalvaFen.Constantes.Afficheur.TypeGestionLigne _TypeGestionLigne;
 
-        // Vitesse de défilement
+        // Durée d'affichage d'un pas (ms)
         private int _Defilement;
 
-        // Compteur de défilement
+        // Temps écoulé depuis le début du pas (ms), 0 au moment de l'affichage
         private int _CptDefilement;
 
         public void ReInit()
@@ -30,41 +30,24 @@
         }
         public void Run(AfficheurEpson AfficheurEpson)
         {
-            // Draws only at the start of each period; the calls in between just count down.
+            // Draws only at the start of each period; the calls in between just add up the time.
             if (this._CptDefilement == 0)
             {
                 if (this._TypeGestionLigne == DalvaFen.Constantes.Afficheur.TypeGestionLigne.DHaut)
                 {
-                    AfficheurEpson.TextLigne1(TemplateObjet.API.FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll]), AfficheurEpson.TailleX));
-                    // The last line is paired with a blank second row.
-                    if (_CptScroll + 1 < _Lignes.Length)
-                    {
-                        AfficheurEpson.TextLigne2(TemplateObjet.API.FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll + 1]), AfficheurEpson.TailleX));
-                    }
-                    else
-                    {
-                        AfficheurEpson.TextLigne2(" ".PadRight(AfficheurEpson.TailleX));
-                    }
+                    AfficherLignes(AfficheurEpson, _CptScroll);
                 }
                 else if (this._TypeGestionLigne == DalvaFen.Constantes.Afficheur.TypeGestionLigne.DBas)
                 {
-
-                    AfficheurEpson.TextLigne1(TemplateObjet.API.FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll - 1]), AfficheurEpson.TailleX));
-                    if (_Lignes.Length - _CptScroll < _Lignes.Length)
-                    {
-                        AfficheurEpson.TextLigne2(TemplateObjet.API.FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll]), AfficheurEpson.TailleX));
-                    }
-                    else
-                    {
-                        AfficheurEpson.TextLigne2(" ".PadRight(AfficheurEpson.TailleX));
-                    }
+                    // Same pairs of lines, starting from the end of the array.
+                    AfficherLignes(AfficheurEpson, _Lignes.Length - _CptScroll - 1);
                 }
             }
-            // The counter goes negative in Delay steps. With Delay 10 and Defilement 100, it
-            // reaches -100 after 9 calls (not below -100). After the 10th call it is -110, so the
-            // test passes and the next line is shown.
-            this._CptDefilement -= AfficheurUneLigne.Delay;
-            if (this._CptDefilement - AfficheurUneLigne.Delay < -this._Defilement)
+            // The step ends when one more Delay would exceed Defilement. With Delay 10 and
+            // Defilement 100, the counter is 90 after 9 calls (90 + 10 is not above 100). After the
+            // 10th call it is 100, so the test passes and the next call shows the next line.
+            this._CptDefilement += AfficheurUneLigne.Delay;
+            if (this._CptDefilement + AfficheurUneLigne.Delay > this._Defilement)
             {
                 this._CptDefilement = 0;
 
@@ -73,6 +56,23 @@
                 {
                     this._CptScroll = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Affiche la ligne Index sur la première rangée et la suivante sur la seconde
+        /// </summary>
+        private void AfficherLignes(AfficheurEpson AfficheurEpson, int Index)
+        {
+            AfficheurEpson.TextLigne1(TemplateObjet.API.FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[Index]), AfficheurEpson.TailleX));
+            // The last line is paired with a blank second row.
+            if (Index + 1 < _Lignes.Length)
+            {
+                AfficheurEpson.TextLigne2(TemplateObjet.API.FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[Index + 1]), AfficheurEpson.TailleX));
+            }
+            else
+            {
+                AfficheurEpson.TextLigne2(" ".PadRight(AfficheurEpson.TailleX));
             }
         }
 
